The palette page changes nothing until the apply button is pressed. To compare palettes, or to see how one looks in dark mode, a user has to apply each one, which also saves it. An experiment therefore ends up as the stored preference unless the user remembers to put the old one back.

Picking an entry or flipping the dark toggle should show the theme at once, without saving it. Leaving the page without applying should bring back the saved theme. The host page should be able to switch this preview off and keep the current apply-only behaviour.

Today the control is purely apply-driven. The constructor binds `cbo_palette` to the static `Choice` table. `UserControl_Loaded` finds the entry whose `Origin` equals `Settings.Default.Palette`, falling back to index 0, and restores `btn_dark.IsChecked` from `isDark`. The only place that touches the running theme is `btn_apply_Click`. It calls `App.ChangeTheme(current.Origin, btn_dark.IsChecked.Value)` and then writes both settings and calls `Save`. Changing the combo box or the toggle has no visible effect until that click.

That design has a cost. The combo box shows only a swatch and a localized name from `Display` and `Name`, so the only way to judge how a palette looks across the whole app is to press apply. Pressing apply also persists the choice. There is no way to try a palette without committing to it. To get back to the earlier state, the user has to remember which palette and dark flag were set before and apply those again.

The fix is to apply the theme as soon as the selection or the toggle changes, without writing settings. The control remembers what was saved, and if the user leaves without applying, it restores that theme. The apply button keeps its meaning: it is the only thing that persists a choice. It still calls `ChangeTheme` itself, so it also works when preview is off.

I hook the events in the constructor, right after `ItemsSource` is set. The handler names don't collide with anything, because this file defines no such methods, so the markup cannot already refer to them. I subscribe to `cbo_palette.SelectionChanged` and to both `btn_dark.Checked` and `btn_dark.Unchecked` with one handler, since either direction is a change worth previewing. I also subscribe to the control's own `Unloaded` for the revert. Wiring this in code rather than in markup keeps the change inside the code-behind, and it sits next to the existing `ItemsSource` line, whose comment already explains why things are set up in the constructor.

The main trap is `UserControl_Loaded` itself. Assigning `cbo_palette.SelectedIndex = idx` raises `SelectionChanged` synchronously. Assigning `btn_dark.IsChecked` raises `Checked` or `Unchecked` when the value actually changes. Without a guard, simply opening the page would count as a preview, and a revert would be armed for a theme that never changed. A `restoring` flag is set at the top of `Loaded` and cleared at the end, and the preview helper returns early while it is true.

`Loaded` also records what the user has saved: the `Palette` string it just read and the `isDark` value. These are the values the revert goes back to. I keep the raw saved string rather than `Choice[idx].Origin` on purpose. When the saved value matches no `Origin`, the combo box falls back to pink, but the app is not actually running pink. Reverting to the stored string is probably what the app did at startup, and that is worth checking in `App`. The revert only happens if a preview actually ran, so this odd case is reached only when the user has previewed something on such a page.

`Loaded` can fire more than once in WPF. To stay correct if it runs while a preview is still pending, `Loaded` first calls the revert helper and then reloads the saved state. On a first load nothing is pending, so that call does nothing.

The preview helper reads `SelectedItem` the same way `btn_apply_Click` does and returns if it is null. It then calls `App.ChangeTheme` with the selected `Origin` and the toggle state, and sets `previewPending`. For the toggle I use `btn_dark.IsChecked == true` instead of `.Value`. An event handler that throws on a null `IsChecked` would be worse than the explicit button press, and for a two-state toggle the result is the same. The apply path keeps `.Value` unchanged.

The revert helper does nothing unless `previewPending` is set. It clears the flag before calling `ChangeTheme(savedPalette, savedDark)`, so a re-entrant event during the theme swap can't run it twice. It never touches `Settings`. After a successful apply, `btn_apply_Click` copies the just-saved `Palette` and `isDark` into the remembered fields and clears `previewPending`, so leaving the page afterwards restores nothing.

For the option, I expose a public `LivePreview` property that defaults to true. It uses a plain backing field to match the file's simple style. A host that creates the control with `new UserControlPalette()`, as the preference page does, gets preview without any change and can set `LivePreview = false` to keep the old apply-only behaviour. Turning it off only stops new previews. If one is already pending, the revert on unload still runs, so the app is never left on an unsaved theme.

Here is a concrete run. Suppose the saved settings are "teal" and dark off. Opening the page selects index 7 and unchecks the toggle, and `ChangeTheme` is not called. Picking the blue entry at index 4 calls `ChangeTheme("blue", false)` and arms the revert. Checking dark calls `ChangeTheme("blue", true)`. Navigating away raises `Unloaded`, which calls `ChangeTheme("teal", false)`, and the settings still read "teal" and false. Under the present lines, the same clicks would leave the theme on teal the whole time, and only apply would switch it and save it.

In the second case, the user picks blue and presses apply. `ChangeTheme("blue", false)` runs again, which is harmless. Both settings are saved, the remembered values become "blue" and false, and leaving the page changes nothing.

One edge remains: apply with nothing selected. It saves only the dark flag, as it always has, and it also refreshes the remembered values from `Settings`. That is consistent, because a preview never runs without a selected item. The file header comment needs a sentence about preview and revert, since it currently says only the apply button reaches `ChangeTheme`.

A test should pin down several things. `Loaded` alone never calls `ChangeTheme`. A selection change calls it with the chosen `Origin` and never writes `Settings`. `Unloaded` after a preview restores exactly the values read in `Loaded`. `Unloaded` after apply, or with no preview, does nothing. With `LivePreview` false, selection changes do not call `ChangeTheme` at all.

@@ -5,6 +5,8 @@
  * restores the toggle. The apply button passes the chosen Origin and dark flag to App.ChangeTheme
  * and then saves both settings. The Origin string is the key shared by the table, the saved
  * setting and ChangeTheme, so all three must agree for a saved choice to be found again.
+ * While LivePreview is on, changing the combo box or the toggle applies the theme at once without
+ * saving it, and leaving the control without applying puts the saved theme back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -135,17 +137,47 @@
             }
         };
 
+        // Palette and dark flag as read from settings in Loaded or saved by the apply button.
+        // Unloaded restores these when a preview was shown but never applied.
+        private string savedPalette;
+        private bool savedDark;
+        // True while Loaded restores the saved state, so the change events it raises do not
+        // count as a preview.
+        private bool restoring;
+        // True once a preview has changed the running theme away from the saved one.
+        private bool previewPending;
+        private bool livePreview = true;
+
+        /// <summary>
+        /// When true (the default), picking a palette or flipping the dark toggle applies the
+        /// theme immediately. The choice is still saved only by the apply button, and leaving the
+        /// control without applying restores the saved theme. When false, nothing changes until
+        /// the apply button is pressed.
+        /// </summary>
+        public bool LivePreview
+        {
+            get { return livePreview; }
+            set { livePreview = value; }
+        }
+
         public UserControlPalette()
         {
             InitializeComponent();
             // The items are set in the constructor so they already exist when Loaded sets
             // SelectedIndex.
             cbo_palette.ItemsSource = Choice;
+            cbo_palette.SelectionChanged += cbo_palette_SelectionChanged;
+            btn_dark.Checked += btn_dark_Toggled;
+            btn_dark.Unchecked += btn_dark_Toggled;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // A preview still showing from an earlier load is undone before the saved state is
+            // read again.
+            RevertPreview();
+            restoring = true;
             string palette = Properties.Settings.Default.Palette;
             // Fallback index. A saved value of "teal" selects index 7; a saved value that matches
             // no Origin leaves index 0, the pink entry.
@@ -162,6 +194,10 @@
             cbo_palette.SelectedIndex = idx;
             // Restores the dark toggle from settings.
             btn_dark.IsChecked = Properties.Settings.Default.isDark;
+            savedPalette = palette;
+            savedDark = Properties.Settings.Default.isDark;
+            previewPending = false;
+            restoring = false;
         }
 
         private void btn_apply_Click(object sender, RoutedEventArgs e)
@@ -177,6 +213,54 @@
             }
             Settings.Default.isDark = btn_dark.IsChecked.Value;
             Settings.Default.Save();
+            // The running theme now matches what is saved, so there is nothing to restore.
+            savedPalette = Settings.Default.Palette;
+            savedDark = Settings.Default.isDark;
+            previewPending = false;
+        }
+
+        private void cbo_palette_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PreviewTheme();
+        }
+
+        private void btn_dark_Toggled(object sender, RoutedEventArgs e)
+        {
+            PreviewTheme();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            RevertPreview();
+        }
+
+        // Applies the selected palette and the toggle state without saving them. Does nothing
+        // while Loaded restores the saved state, when LivePreview is off, or when no entry is
+        // selected.
+        private void PreviewTheme()
+        {
+            if (restoring || !livePreview)
+            {
+                return;
+            }
+            PaletteRecord current = (PaletteRecord)cbo_palette.SelectedItem;
+            if (current == null)
+            {
+                return;
+            }
+            App.ChangeTheme(current.Origin, btn_dark.IsChecked == true);
+            previewPending = true;
+        }
+
+        // Puts the saved theme back if a preview changed it. Settings are left untouched.
+        private void RevertPreview()
+        {
+            if (!previewPending)
+            {
+                return;
+            }
+            previewPending = false;
+            App.ChangeTheme(savedPalette, savedDark);
         }
     }
 }
